When the recent list for file-based libraries is full, opening one more always pushes out the oldest entry, even if newer entries point to files that have since been deleted or moved. Users lose a library they can still open while dead entries keep their slots. When room has to be made, an entry whose file is gone should go first, the oldest such entry before others. A file on a drive or share that is merely unavailable must not count as gone. The just-opened library always stays, the cap stays at ten, and server lists keep dropping their oldest entry.

The trimming at the end of AddRecentDatabase looks only at position. Once the list holds more than MaxEntries items, RemoveRange cuts everything from index 10 onward. Since the new entry sits at index 0, that always means the oldest ones. For a server connection this is a sensible rule, because age is the only hint available about which entry matters least.

For a library that is a file on disk there is a better hint. A deleted or moved file leaves an entry that cannot be opened from its stored path, yet it keeps its slot until enough newer entries push it off the end. Meanwhile a perfectly usable library further down is lost. With only ten slots per engine, a few dead entries noticeably shorten the useful part of the list.

Take a full list with libraries 1 to 10, where 1 is the newest, and suppose the file of library 4 has been deleted. Opening an eleventh library puts it at index 0, so library n sits at index n and the count is 11. Today RemoveRange(10, 1) discards library 10, which still exists, and library 4 stays. With the new rule the search starts at index 10, walks towards the front, finds the first missing file at index 4 and drops that one. Library 10 survives and the count is 10 again.

I could instead filter dead entries out whenever the lists are loaded, or on every add. That would be tidier to look at, but it discards entries when there is no need for the space, and a file that is moved away and later put back would vanish from the list for good. Deciding only when the list is over the cap means something has to go anyway, so the check never costs a slot that today's rule would have kept free. It only changes which entry pays.

The delicate part is what counts as gone. File.Exists returns false for a deleted file, but also for a file on an unplugged stick or a share that is offline. Treating those alike would punish people who keep a library on removable storage. So after File.Exists fails I look at the root of the path: if there is a root and Directory.Exists says it is not there, the drive is simply unavailable and the entry keeps its turn. In the example above, if library 4 lives on E: and that drive is unplugged, nothing is considered gone and library 10 is dropped, exactly as now.

Two further path shapes need an answer. An entry with a null or empty Filename tells me nothing about a file, so I leave it to the ordinary age rule rather than calling it gone. A relative name has an empty root, and there File.Exists alone decides. A file that exists but cannot be read for lack of permission may also look missing to File.Exists; I accept that, since the effect is limited to losing a slot in a list that is already over its cap.

The entry just added must never be the one removed, even if its file does not exist yet at that moment. The search therefore stops before index 0. If every older file is present, it falls back to the last index, which is what the present trimming removes. Because one index is chosen at a time, the trimming becomes a loop. A list that somehow holds 13 entries goes through it three times and ends at 10, the same length RemoveRange gives.

The rule should apply to the SQLite list only. A server entry might carry a leftover Filename, and I do not want that to influence anything, so the choice compares the list with RecentSQLiteDatabases by reference. This relies on the method working on the very list the property holds, which is probably how it picks its list and is worth checking. For the other engines the last index comes back every time, so an eleventh MySQL entry still pushes out the oldest one.

Callers do not need to change. The view model that opens libraries adds the entry and then saves, and the pages that show recents read the same list objects; I keep modifying the list in place, so those references stay valid. What users can notice is which entry falls off. The checks add some disk access, but only when the list is over the cap, and the walk ends at the first missing file. A slow network share could delay that walk a little, which I consider tolerable for opening a library.

Tests should use a temporary folder with real files: a full list with one deleted file in the middle, one with two deleted files where the older goes, and one with all files present where the last goes. A further case adds a library whose own file is absent and checks it stays at the top. A path on a drive letter that does not exist should keep its place, and a full server list should lose its oldest entry regardless of Filename.

@@ -4,6 +4,10 @@
  * lists if the file exists. AddRecentDatabase changes only the list in memory. Nothing reaches
  * disk until SaveRecentDatabases is called, so callers must call it after adding an entry if the
  * change is to last.
+ *
+ * A list that grows past its cap loses its oldest entry. The SQLite list is the exception: there
+ * an entry whose file has been deleted or moved goes first, so that it does not push out a
+ * library that can still be opened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +29,8 @@
 {
     /// <summary>
     /// The cap for each list on its own. With ten SQL Server entries and ten MySQL entries, the
-    /// file holds twenty connections in all.
+    /// file holds twenty connections in all. IndexToDrop chooses the entry that goes when a list
+    /// is over the cap.
     /// </summary>
     private const int MaxEntries = 10;
 
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// Puts the connection at the top of its engine's list (an entry for the same file, or server and database, moves
-    /// up). SaveRecentDatabases persists the lists.
+    /// up). If the list is then over the cap, an older entry is dropped, in the SQLite list preferably one whose file
+    /// is gone. SaveRecentDatabases persists the lists.
     /// </summary>
     public void AddRecentDatabase(IConnectionData cd)
     {
@@ -122,13 +128,54 @@
             DatabaseType = cd.DatabaseType
         });
 
-        // The new entry went in at index 0, so trimming from MaxEntries onward drops the oldest
-        // ones. For example, a full list of 10 plus a new entry has 11 items, and RemoveRange(10,
-        // 1) removes the last one.
-        if (list.Count > MaxEntries)
+        // Normally one round is enough: a full list of 10 plus a new entry has 11 items. A file
+        // that was edited by hand can hold more, so this repeats until the list fits.
+        while (list.Count > MaxEntries)
         {
-            list.RemoveRange(MaxEntries, list.Count - MaxEntries);
+            list.RemoveAt(IndexToDrop(list));
         }
+    }
+
+    /// <summary>
+    /// Chooses the entry that makes room in a list over the cap. In the SQLite list this is the
+    /// oldest entry whose file is gone. If there is none, and in every server list, it is the
+    /// oldest entry.
+    /// </summary>
+    private int IndexToDrop(List<ConnectionData> list)
+    {
+        int oldest = list.Count - 1;
+        if (!ReferenceEquals(list, RecentSQLiteDatabases))
+        {
+            return oldest;
+        }
+
+        // Index 0 is the connection that was just added. It stays even if its file does not
+        // exist yet.
+        for (int i = oldest; i > 0; i--)
+        {
+            if (IsFileGone(list[i].Filename))
+            {
+                return i;
+            }
+        }
+
+        return oldest;
+    }
+
+    /// <summary>
+    /// True only if the file is missing from a place that can be reached. A file on an unplugged
+    /// drive or an offline share may come back, so it does not count as gone.
+    /// </summary>
+    private static bool IsFileGone(string filename)
+    {
+        if (string.IsNullOrEmpty(filename) || File.Exists(filename))
+        {
+            return false;
+        }
+
+        // A relative path has an empty root, and then the failed File.Exists decides alone.
+        string root = Path.GetPathRoot(filename);
+        return string.IsNullOrEmpty(root) || Directory.Exists(root);
     }
 
     /// <summary>
